The login reply carries the big gift offer as one string, with the gift's name and price joined by a semicolon. Only a field comment records that layout, so any code that builds or reads the offer has to repeat it by hand. Let the message give the name and price separately and accept them separately, refusing values that would corrupt the layout. The transmitted string must keep its present format.

The offer lives in bigGiftContent, a public string that starts out empty. The comment beside it says that ';' is the separator and that the parts are the gift's name and its price. Nothing in the class acts on that rule. Whoever fills the field must join the parts correctly, and whoever reads it must split them and remember which comes first. A mistake in either place still produces a perfectly valid string, so it would probably only show up as an odd offer on the player's screen.

I want the layout to be known in the class that owns the field. Splitting it into two serialized fields would look cleaner, but it would alter what clients receive, and that isn't worth it for a convenience. So bigGiftContent stays as the one stored value, and everything new is derived from it: BigGiftName and BigGiftPrice read the parts, and setBigGift writes both. The login handler fills this reply by assigning its public fields directly, and that style keeps working, because the field keeps its name, type and initial value. The separator becomes a constant, so reading and writing can't drift apart. I keep the price as a String because the comment doesn't say whether it is a bare number or includes a currency, and parsing it would be a guess.

Take the name "Starter" and the price "30". Today a caller has to assign "Starter;30" itself, and a reader has to split it again. With the new members, setBigGift("Starter", "30") stores exactly "Starter;30", BigGiftName gives "Starter" and BigGiftPrice gives "30". Now take the name "Gold;Gems" with the price "30". Joined by hand, that becomes "Gold;Gems;30", and a reader who takes the second part as the price gets "Gems". setBigGift throws an ArgumentException for it before touching the field, so whatever offer was there survives. I prefer that to escaping the separator, since existing clients probably wouldn't understand an escape.

Reading has to be more forgiving than writing, because the field can still be assigned directly. Content with no separator is treated as a name with an empty price, and empty content gives two empty strings. If there are more than two parts, the first two are used and the rest can be reached only through the raw string. I don't make the readers throw on a malformed offer, since a missing price shouldn't break the handling of a whole login reply. A null assigned to the field would still fail when it is split, just as it does for a caller splitting it by hand.

A test should pin the exact stored string after setBigGift, so the format can't change unnoticed, and check that both parts read back from a directly assigned value. It should also cover content without a separator, and confirm that a ';' in either argument is refused and leaves the previous content in place.

@@ -25,6 +25,8 @@
         public int lifeCD = 0; // 破产救济倒数时间
         public int firstLogin = 0; // 是否第一次登录 1为第一次登录
         public String bigGiftContent = ""; // 大礼包信息 以';'为切割符,['礼包名称'、'售价']
+        // Separates the name and the price inside bigGiftContent.
+        public const char BIG_GIFT_SEPARATOR = ';';
         public int continueLanding = 0; //  连续登陆天数
 
 		////游戏层次信息
@@ -50,6 +52,34 @@
 		public LoginMsgAck()
 		{
 			msgCMD = 12779555;
+		}
+
+		// Both parts are read from bigGiftContent; a part that is missing there reads as empty.
+		public String BigGiftName
+		{
+			get { return bigGiftPart(0); }
+		}
+
+		public String BigGiftPrice
+		{
+			get { return bigGiftPart(1); }
+		}
+
+		// Fills bigGiftContent from its two parts. Neither may contain the separator, since
+		// the reader could not tell it from the one between them.
+		public void setBigGift(String name, String price)
+		{
+			if (name.IndexOf(BIG_GIFT_SEPARATOR) >= 0 || price.IndexOf(BIG_GIFT_SEPARATOR) >= 0)
+			{
+				throw new ArgumentException("gift name and price must not contain '" + BIG_GIFT_SEPARATOR + "'");
+			}
+			bigGiftContent = name + BIG_GIFT_SEPARATOR + price;
+		}
+
+		private String bigGiftPart(int index)
+		{
+			String[] parts = bigGiftContent.Split(BIG_GIFT_SEPARATOR);
+			return index < parts.Length ? parts[index] : String.Empty;
 		}
 		
 		override public void  serialize(ObjectSerializer ar)
